The trapazoid enemy always drifts in a randomly chosen diagonal when it activates, with no regard for where the player is. Many simply wander off and are removed for being too far away, so they never become a threat. Let designers set, per enemy, how often one heads for the player's ship instead, at its usual overall speed. Enemies left unconfigured must behave as they do today.

Activate rolls speed_x and speed_y between half of drift_speed and drift_speed, then flips each sign with even odds. The ship's position plays no part, so the heading is always one of four diagonal quadrants picked blindly. The header says the object self-destructs once the ship is 25 or more units away, so an enemy that rolls the wrong quadrant is just leaving. Nothing among the inspector fields next to rotation_speed and accent_color lets a designer influence that.

I want a percentage rather than an on/off switch, because a wave where every enemy converges plays very differently from one where a few do. An integer ship_drift_chance fits the neighbouring fields, and with Random.Range(0,100) returning 0 to 99, a value of 100 always aims and 0 never does. Testing for a value above 0 first means the default makes no extra random call, so unconfigured enemies go through the same rolls in the same order. The scene setup that builds this enemy assigns its Child and can carry on without knowing about the new field.

The cheapest approach would be to keep the two rolls and choose their signs from the ship's side. That still gives a diagonal when the ship is level with the enemy, so it would slide past. Instead I take the length of the rolled pair and lay it along the direction to the ship. The overall speed then stays in the range it has now, and only its split between the axes changes. With drift_speed 0.1 and rolls of 0.06 and 0.08, today's velocity is 0.006 on x and 0.008 on y, each with a random sign. With the ship 8 units to the right and level, an aimed enemy gets 0.01 on x and 0 on y, which is the same total.

Some cases need a fallback. If the ship is dead or its transform is missing, there is nothing to aim at, and the random signs apply. If the ship shares the enemy's x and y, the direction has no length and would leave the enemy motionless, so that also falls back to random signs. Depth has to be left out of the direction: the enemy is still parked away from the play plane at this point, and including z would shrink the x and y parts. The aim is taken once, on activation; this is a drift and not a pursuit, so a moving ship can still dodge it.

The comment on the velocity range holds per axis only for the random case, since an aimed axis can be anywhere from zero up to the full length, so it needs rewording, as does the header's claim that the drift is random. A test should pin that 0 keeps each axis within its present band, that 100 points the velocity at a living ship with the rolled length kept, and that a dead ship or a zero gap still yields a moving enemy.

@@ -1,7 +1,8 @@
 /*
  * Drives a pulsing, drifting enemy that splits into children when shot. OnEnable scales score and
  * drift speed, shows a spawn marker and parks the object at z -50. After spawn_interval, Update
- * calls Activate, which gives it a random rigidbody drift; from then on Update pins z to
+ * calls Activate, which gives it a rigidbody drift, random by default or aimed at the ship for
+ * a ship_drift_chance share of spawns; from then on Update pins z to
  * hover_depth and pulses its scale with the audio heartbeat. LateUpdate checks every 5 seconds and
  * self-destructs it when the ship is 25 or more units away. A bullet collision or Explode scores
  * it, spawns children and a pickup and despawns it; exploding stops a second path from repeating
@@ -24,6 +25,11 @@
 	public int hover_depth;
 	public int rotation_speed = 30;
 	public string accent_color = "pink"; // default
+	/// <summary>
+	/// Percent chance, 0 to 100, that the drift set on activation heads for the player ship.
+	/// At 0 the drift is always random.
+	/// </summary>
+	public int ship_drift_chance = 0;
 	
 	// private vars
 	float points = 10f;
@@ -154,13 +160,34 @@
 		// set random drift
 		speed_x = Random.Range(drift_speed / 2, drift_speed); // prevents speed zero
 		speed_y = Random.Range(drift_speed / 2, drift_speed); // speed_x;
-		// Integer Random.Range(0,2) returns 0 or 1, so each axis flips sign with even odds.
-		if(Random.Range(0,2) == 0) speed_x *= -1;
-		if(Random.Range(0,2) == 0) speed_y *= -1;
-		
-		// The rolled speed is multiplied by drift_speed again, so each axis velocity lies between
-		// drift_speed²/2 and drift_speed²: drift_speed 0.1 rolls 0.05 to 0.1 and gives 0.005 to
-		// 0.01.
+		
+		// Heading stays zero unless this spawn is picked to drift at a living ship.
+		Vector2 heading = Vector2.zero;
+		if(ship_drift_chance > 0 && GameEngine.player_ship_alive != 0 && GameEngine.shipTransform
+			&& Random.Range(0,100) < ship_drift_chance)
+		{
+			// z is left out, since the object is still parked at z -50 here.
+			Vector3 gap = GameEngine.shipTransform.position - enemyTransform.position;
+			heading = new Vector2(gap.x, gap.y).normalized;
+		}
+		
+		if(heading != Vector2.zero)
+		{
+			// Keep the overall rolled speed and only turn it towards the ship.
+			float rolled_speed = new Vector2(speed_x, speed_y).magnitude;
+			speed_x = heading.x * rolled_speed;
+			speed_y = heading.y * rolled_speed;
+		}
+		else
+		{
+			// Integer Random.Range(0,2) returns 0 or 1, so each axis flips sign with even odds.
+			if(Random.Range(0,2) == 0) speed_x *= -1;
+			if(Random.Range(0,2) == 0) speed_y *= -1;
+		}
+		
+		// The speed is multiplied by drift_speed again, so a random drift moves on each axis at
+		// between drift_speed²/2 and drift_speed²: drift_speed 0.1 rolls 0.05 to 0.1 and gives
+		// 0.005 to 0.01. An aimed drift has the same overall speed, but one axis may be zero.
 		rigidbody.velocity = new Vector3((speed_x * drift_speed), rigidbody.velocity.y, rigidbody.velocity.z);
 		rigidbody.velocity = new Vector3(rigidbody.velocity.x, (speed_y * drift_speed), rigidbody.velocity.z);
 
